The OPC UA access level flags stop at the semantic change bit, although the AccessLevel attribute also says whether a client may write the status code and the source timestamp of a value. A level with either bit set has no readable name today, and nothing tells a caller whether a write carrying a status or timestamp is allowed, or which right is lacking. Please cover both rights and let callers ask those questions. Also correct the semantic change description, which wrongly promises write access. Existing names and numbers must stay; it is fine that the new rights show up in the enum's text and member listing.

AccessLevelType is a flags enum whose last member is SemanticChange at 0x10. The numbers follow the bits of the OPC UA AccessLevel attribute, but that attribute defines two more: 0x20 for writing the status code of the current value and 0x40 for writing its source timestamp. A server can report both, and the enum has no member for either. The integer survives a cast, so nothing is lost numerically, but the code has no way to speak about those bits except by raw number.

That shows up first in text. A flags enum only prints member names when every set bit is covered by a member; otherwise it falls back to the decimal number. A level of 0x23, meaning read, write and status write, prints as "35" today, so even the two rights that do have names disappear from the text. With a member at 0x20 the same value prints as "CurrentRead, CurrentWrite, StatusWrite". A level of 0x03 prints "CurrentRead, CurrentWrite" before and after.

The second gap is the decision a client makes before writing. CurrentWrite is described as write access to the current value, which invites a test of that single bit. For 0x03 that test succeeds, yet a write that also carries a status code is not covered by the level. The server would probably refuse it, and the client could have known beforehand. So I want the question answered next to the flags, with the intended write as input.

I add StatusWrite and TimestampWrite with the attribute's own values, and a small static class, AccessLevelTypeExtensions, with two methods. GetMissingWriteRights starts from CurrentWrite, adds the status and timestamp rights when the caller says the write includes them, and returns the required bits that the level lacks. CanWrite is simply the case where that result is None. One computation serves both, so the yes or no answer and the explanation for a refusal cannot drift apart.

I considered combined members, such as one name for read plus write. They look convenient, but they would alter the text of values that print well today: 0x03 would stop being "CurrentRead, CurrentWrite". Relying on HasFlag alone would leave every caller to assemble the mask and remember that status and timestamp are separate rights, which is exactly the mistake I want to prevent. Two boolean parameters follow the two optional parts of a write directly, and the plain value write is the case where both are false.

Some inputs make the rule concrete. For 0x03 with a status and no timestamp, the required mask is 0x22, the missing part is 0x20, so GetMissingWriteRights returns StatusWrite and CanWrite returns false. For 0x23 the same question returns None and true. For 0x61, which has read, status and timestamp but not CurrentWrite, even a plain write reports CurrentWrite as missing: the two extra rights do not stand in for the basic one. Bits outside the required mask, including the undefined 0x80, have no influence, because the result is restricted to what was required.

Returning None for "nothing is missing" collides with the present comment on that member, which speaks only of a client without access and of a likely error. That would now be false for a result of the new method, so the comment has to separate the two meanings: on a node None still means no access, while as a set of missing rights it means nothing is lacking. The comments on CurrentWrite and HistoryWrite need a sentence too. The former should point to the separate status and timestamp rights, and the latter should say that those rights concern the current value and not the history.

The SemanticChange comment is wrong in substance. It says the client has write access to the semantics of a node, whereas in OPC UA the bit marks a property whose value, and with it the meaning of the parent node, may change during operation. It grants nothing. Since I am adding real write rights right after it, leaving that claim would make the group misleading, so I restate it. The new methods never consult this bit, in line with the corrected meaning.

Compatibility is mostly a matter of names and numbers. Every existing AccessLevelType member keeps both. Elsewhere in the program SecurityMode and NodeAddressingMode members are turned into strings by name, so I have no wish to touch those enums here. What a caller can notice is that levels with the new bits print differently and that enumerating AccessLevelType yields two more members. Whether anything stores the decimal text or builds a selection list from the members still has to be checked, though I think it unlikely for a value that servers report.

A test should pin the numbers 0x20 and 0x40, because they come from the protocol. It should then run GetMissingWriteRights over the four combinations of the two booleans against 0x00, 0x03, 0x23, 0x43 and 0x63, and assert that CanWrite agrees with a result of None each time. Two more cases are worth having: 0x61, to show that CurrentWrite is always required, and 0x10 alone, to show that SemanticChange permits no write. A text check on 0x23 and 0x03 covers the readable names.

@@ -61,15 +61,56 @@
         AddedItems = 1,
     }
 
+    /// <summary>
+    /// Provides methods that compare the access level of a node with the write a client intends to perform.
+    /// </summary>
+    public static class AccessLevelTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the access level permits writing the current value together with the indicated parts.
+        /// </summary>
+        /// <param name="accessLevel">The access level the client has to the node.</param>
+        /// <param name="includeStatus">Indicates whether the write carries a status code.</param>
+        /// <param name="includeTimestamp">Indicates whether the write carries a source timestamp.</param>
+        /// <returns>True if no required right is missing; otherwise false.</returns>
+        public static bool CanWrite(this AccessLevelType accessLevel, bool includeStatus, bool includeTimestamp)
+        {
+            return accessLevel.GetMissingWriteRights(includeStatus, includeTimestamp) == AccessLevelType.None;
+        }
+
+        /// <summary>
+        /// Gets the rights that a write of the current value requires but the access level does not contain.
+        /// </summary>
+        /// <param name="accessLevel">The access level the client has to the node.</param>
+        /// <param name="includeStatus">Indicates whether the write carries a status code.</param>
+        /// <param name="includeTimestamp">Indicates whether the write carries a source timestamp.</param>
+        /// <returns>The missing rights, or <see cref="AccessLevelType.None"/> if the write is permitted.</returns>
+        public static AccessLevelType GetMissingWriteRights(this AccessLevelType accessLevel, bool includeStatus, bool includeTimestamp)
+        {
+            AccessLevelType requiredRights = AccessLevelType.CurrentWrite;
+            if (includeStatus)
+            {
+                requiredRights |= AccessLevelType.StatusWrite;
+            }
+            if (includeTimestamp)
+            {
+                requiredRights |= AccessLevelType.TimestampWrite;
+            }
+            return requiredRights & ~accessLevel;
+        }
+    }
+
 
     /// <summary>
     /// Defines flags that indicate the current access rights the client has to a node.
+    /// The values match the bits of the OPC UA AccessLevel attribute.
     /// </summary>
     [System.Flags]
     public enum AccessLevelType
     {
         /// <summary>
-        /// Indicates that the client has no access to a node. This is typically the result of an error.
+        /// Indicates an empty set of rights. As the access level of a node it means that the client has no access,
+        /// which is typically the result of an error. As a set of missing rights it means that nothing is missing.
         /// </summary>
         None = 0,
         /// <summary>
@@ -78,6 +119,7 @@
         CurrentRead = 0x1,
         /// <summary>
         /// Indicates that the client has write access to the current value of a node.
+        /// Writing a status code or source timestamp along with the value requires further rights.
         /// </summary>
         CurrentWrite = 0x2,
         /// <summary>
@@ -86,11 +128,21 @@
         HistoryRead = 0x4,
         /// <summary>
         /// Indicates that the client has write access to the history of a node.
+        /// The separate status and timestamp rights concern the current value only, not the history.
         /// </summary>
         HistoryWrite = 0x8,
         /// <summary>
-        /// Indicates that the client has writen access to the semantics of a node.
+        /// Indicates that the node is a property whose value, and with it the meaning of its parent node,
+        /// may change during operation. This flag does not grant any access.
         /// </summary>
         SemanticChange = 0x10,
+        /// <summary>
+        /// Indicates that the client has write access to the status code of the current value of a node.
+        /// </summary>
+        StatusWrite = 0x20,
+        /// <summary>
+        /// Indicates that the client has write access to the source timestamp of the current value of a node.
+        /// </summary>
+        TimestampWrite = 0x40,
     }
 }
